A query whose single value is a bigint cannot be mapped from the data reader today: the int mapping refuses it, and there is no mapping to long. Let callers map a reader row to long or long?, accepting tinyint, smallint and int columns too. NULL should give 0 for long and null for long?. Columns that hold no whole number should still fail rather than be rounded.

The int converter tests column 0 for null and DBNull, returns 0 in that case, and otherwise calls GetInt32. Its comment already admits that a bigint column fails there. That refusal is right for int, since narrowing could lose digits, but it leaves large ids and big counts with no converter meant for them. I want long and long? as destinations beside int, registered in the same configuration, which the repositories already build by calling MapInit.

The simplest version would copy the int converter and put GetInt64 in place of GetInt32. I don't like that, because GetInt64 is as strict as GetInt32: a caller asking for a long would fail on a plain int column, although every int fits in a long. COUNT(*) gives an int and COUNT_BIG(*) a bigint, and a caller who wants a long should not have to care which one the query uses. At the other extreme, passing every value to Convert.ToInt64 is too generous, since it rounds a decimal and parses a string without complaint. So I widen only int, short and byte, and let GetInt64 deal with the rest.

Both destinations need the same reading rule and differ only on NULL. I therefore put the rule in one private method returning long?, so the nullable map hands its result on and the long map replaces null with 0, as the int map does. A caller who must tell a missing value from a real zero asks for long?. The int converter keeps its code; only its comment changes, so that it points to the wider map.

Take a row whose first column is the bigint 5000000000. Under the present lines the int map reaches GetInt32 and throws an InvalidCastException; with the new maps, long and long? both give 5000000000. An int column holding 42 gives 42L, because the boxed int is widened before GetInt64 is ever called. A NULL column gives 0 for long and null for long?. A decimal column holding 2.5 is none of the widened types, so it reaches GetInt64 and fails with an invalid cast instead of quietly becoming 2.

As with the int map, the reader must already stand on a row, and only column 0 matters. A test should pin down each of the four integer column types for both destinations, the two NULL results, and the failure on a decimal column. It should also check that int still refuses a bigint, so the wider maps do not loosen the narrow one. SqlDataReader is awkward to fake, so these checks probably belong in a test that runs small SELECT CAST queries against a real SQL Server instance.

@@ -112,7 +112,7 @@
                     });
 
                 // For int, a NULL column gives 0. GetInt32 expects a 32-bit integer column, so a
-                // bigint column fails here and is not narrowed.
+                // bigint column fails here and is not narrowed. The long maps below read bigint.
                 m.CreateMap<SqlDataReader, int>()
                     .ConvertUsing((x, d) =>
                     {
@@ -120,6 +120,15 @@
                             return 0;
                         return x.GetInt32(0);
                     });
+
+                // For long, a NULL column gives 0, as for int. Any integer column is accepted,
+                // because the narrower ones always fit.
+                m.CreateMap<SqlDataReader, long>()
+                    .ConvertUsing((x, d) => ReadWholeNumber(x) ?? 0);
+
+                // For long?, a NULL column gives null, so callers can tell "no value" from zero.
+                m.CreateMap<SqlDataReader, long?>()
+                    .ConvertUsing((x, d) => ReadWholeNumber(x));
 
                 // SQLite maps are registered first and SQL Server maps second. The
                 // navigation-ignore rule registered at the end of the SQLite method checks both
@@ -603,6 +612,23 @@
         }
 
         /// <summary>
+        /// Reads column 0 of the reader's current row as a long, or null when the column is NULL.
+        /// Accepts tinyint, smallint, int and bigint columns.
+        /// </summary>
+        private static long? ReadWholeNumber(SqlDataReader reader)
+        {
+            var value = reader[0];
+            if (value == null || value is DBNull)
+                return null;
+            // GetInt64 does no conversion, so the narrower integer types are widened here.
+            if (value is int || value is short || value is byte)
+                return Convert.ToInt64(value);
+            // Everything else must be a bigint. A decimal or string column fails here and is
+            // neither rounded nor parsed.
+            return reader.GetInt64(0);
+        }
+
+        /// <summary>
         /// Called once per Core enum through reflection. The struct constraint is enough for
         /// Enum.ToObject and Convert.ToInt64 here.
         /// </summary>
